Tag databases can be loaded, looked up and saved, but they cannot be edited. There is no public way to set a text or hint, translate a tag or remove one. Changing a looked-up tag is unsafe, because unknown names all share one fallback object, and nothing here records the modification.

Owners should be able to set texts, change hints, and remove tags or whole languages. They should also be able to list languages, tag names and untranslated tags. A new translation starts with the actual tag's hint, and removing a language's last tag removes the language. Real changes mark the database modified. Lookups and the stored format stay as they are.

The tag database is a read-mostly object today. It can be filled from a stream, asked for a tag and written back, and the runtime boss object does exactly that with its textTags: it creates a text tag database, loads it and saves it. Between loading and saving there is no public operation that changes a tag. The one method aimed at modification, GetDefaultTagToSet, is protected and only reaches fDefaults, so translations have no counterpart at all.

The tempting workaround is to look a tag up and write to the object that comes back. The comment on fDefaultTag says why that is dangerous: this object is returned if nothing else matches, and there is one per database. Suppose neither "Open" nor "Close" is known. Writing the text "Open" to the tag returned for "Open" writes it to the shared object, and TagText("Close", "") then answers "Open" too. Nothing is stored under either name, so the text is also lost on saving.

The second gap is the dirty field. It is described as a modified flag, yet a caller who changes a tag object has to remember to raise it. Once the database offers its own editing methods, it is the natural place to raise the flag, because only it knows whether an entry was created, altered or left as it was.

I put the central step into GetTagToSet, which takes a tag name and a language. An empty language means the actual tag, and any other language means an override. It first looks in exactly that one list, with no fallback, and returns the entry if it exists. Otherwise it creates one, adds it to the list and raises dirty. Whatever it returns belongs to the selected list and is never the shared fallback.

An alternative would be to have lookup itself create missing tags. I reject that because lookup is a read, and the runtime module compares the source with stNotFound to decide whether it has a text. Creating entries on lookup would break that decision and fill saved data with empty tags. Making GetDefaultTagToSet public would not be enough either, since it knows nothing of languages and does not raise dirty. I reuse it for actual tags and leave its own behaviour alone.

The empty language needs a clear meaning when writing. For reading, an empty language can still yield an override from the default language. For writing, that would be a trap, since the caller could not tell which language was altered. So SetTagText with an empty language always edits the actual tag, and its comment warns that TagText may still prefer an override.

A fresh override hides the actual tag as a whole, including its hint. Take an actual tag "Save" with the text "Save" and the hint "Store file". Calling SetTagText("Save", "de", "Speichern") creates the "de" list if needed and adds a tag with the text "Speichern". Without further care the hint would be empty for German. I therefore copy the hint when the override is created, so the new entry carries "Store file" until someone translates it. Repeating the same call finds the entry with an equal text and does not touch dirty.

Hints have the opposite problem. If SetTagHint created a missing override, that override would have an empty text and would hide the actual one. So SetTagHint only works on an entry that exists, and returns false otherwise. For both texts and hints, null is treated as an empty string, which matches the empty string that a new text tag starts with and keeps null away from the stream writer.

Removal has one edge that is easy to miss. If the last tag of a language goes and its empty list stays, that language is still listed and still written by SaveToStream, and it could probably keep serving as the default language with nothing in it. RemoveTag therefore drops the language along with its last tag. In the example, RemoveTag("Save", "de") returns true, "de" disappears from GetLanguages, and a second call returns false. The actual list may become empty without any such consequence. Removing an actual tag leaves its translations in place, and the comment says so.

The listing methods return new lists and not the key collections of the dictionaries. A caller who walks through the untranslated tags will want to set texts inside the loop, and changing a SortedDictionary during enumeration of its keys throws. GetMissingTagNames compares the actual tags with one language: for a language that does not exist yet every actual tag is missing, and for the empty language the result is empty because the list is compared with itself.

The languages come in dictionary order, and the first one probably serves as the default language in lookup. This means that adding "de" to a database holding only "en" can change what an unspecified language resolves to. I do not alter that rule, since saved databases already depend on it and the format has no field for another choice. It is stated on GetLanguages so that an editor can show which language is the default.

Loading needs the same "find this language's list or create it" step that editing needs. At present it spells the step out with a ContainsKey branch. I move it into GetOverrideListToSet and call it from both sides. If a stream names "de" twice, the present branch reuses the first list, and the helper does the same. It deliberately gives the empty string no special meaning, because a stream might hold that key and loading must keep accepting it. The number and order of reads do not change.

I leave dirty alone in both stream methods. Loading is not a modification by the user, and a stream might be a temporary copy and not the final storage, so clearing the flag on saving could lose the knowledge that something is unsaved. The owner clears it when the data is really stored. A null tag name is refused in GetTagToSet before any list is created, so the failing call leaves no empty language behind.

Tests should pin down that setting one unknown tag leaves another unknown tag's text empty, that a new override inherits the hint, and that an equal text does not raise dirty after it was cleared. They should also cover SetTagHint refusing a missing override, the language vanishing with its last tag, and a save and load round trip after edits. One more should set texts while walking the result of GetMissingTagNames, which proves that it is a separate list.

@@ -36,7 +36,7 @@
     public abstract class TLannenoTagDatabase
     {
         /// <summary>
-        /// Modified flag.
+        /// Modified flag.  Raised by the editing methods, to be cleared by the owner once the tags are stored.
         /// </summary>
         public bool dirty;
 
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Default tag info (returned if not overridden).
+        /// Shared by all tags that are not found, therefore never to be modified.
         /// </summary>
         protected TLannenoTagInfo fDefaultTag;
 
@@ -100,7 +101,51 @@
         }
 
         /// <summary>
+        /// Get tag to be modified.  It is created in its list if not there yet.
+        /// </summary>
+        /// <param name="tag">Tag name.</param>
+        /// <param name="lang">Language identifier of the override or "" for the actual tag.</param>
+        /// <returns>Tag info owned by the selected list, never the shared default tag.</returns>
+        protected TLannenoTagInfo GetTagToSet(string tag, string lang)
+        {
+            // refuse before a language list is created for nothing
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+
+            TLannenoTagInfo t = GetTagFromList(tag, GetOwnTagList(lang));
+            if (t != null) return t;
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                t = GetDefaultTagToSet(tag);
+            }
+            else
+            {
+                t = NewTag();
+                // an override hides the actual tag as a whole, so it starts with the same hint
+                TLannenoTagInfo actual = GetTagFromList(tag, fDefaults);
+                if (actual != null) t.Hint = actual.Hint;
+                GetOverrideListToSet(lang).Add(tag, t);
+            }
+            dirty = true;
+            return t;
+        }
+
+        /// <summary>
+        /// Get override list of a language.  It is created if not there yet.
+        /// </summary>
+        /// <param name="lang">Language identifier.</param>
+        /// <returns>List of override tags of the language.</returns>
+        private SortedDictionary<string, Object> GetOverrideListToSet(string lang)
+        {
+            if (fOverrides.TryGetValue(lang, out Object o)) return o as SortedDictionary<string, Object>;
+            var tl = new SortedDictionary<string, Object>();
+            fOverrides.Add(lang, tl);
+            return tl;
+        }
+
+        /// <summary>
         /// Get tag matching criteria, or actual tag.
+        /// If not found, the result is the shared default tag, which must not be modified.
         /// </summary>
         /// <param name="tag">Tag name.</param>
         /// <param name="lang">Language identifier or "" for default overrides after default language overrides.</param>
@@ -156,6 +201,16 @@
         }
 
         /// <summary>
+        /// Get the one list that editing works on, without falling back to another language.
+        /// </summary>
+        /// <param name="lang">Language identifier or "" for the actual tags.</param>
+        /// <returns>List of tags, nil if the language has no overrides.</returns>
+        private SortedDictionary<string, Object> GetOwnTagList(string lang)
+        {
+            return string.IsNullOrEmpty(lang) ? fDefaults : GetTagList(lang);
+        }
+
+        /// <summary>
         /// Get list of tags matching language criterion.
         /// </summary>
         /// <param name="lang">Language identifier or "" for first pair of tags in overrides.</param>
@@ -187,6 +242,7 @@
         /// Load tag info from stream.
         /// </summary>
         /// <param name="stream">Stream to load tag info from.</param>
+        /// <remarks>Loading is no modification, the modified flag is left as it is.</remarks>
         public void LoadFromStream(System.IO.Stream stream)
         {
             int i;
@@ -212,15 +268,7 @@
             for (i = 1; i <= c; i++)
             {
                 lang = stream.ReadString();
-                if (fOverrides.ContainsKey(lang))
-                {
-                    tl = fOverrides[lang] as SortedDictionary<string, Object>;
-                }
-                else
-                {
-                    tl = new SortedDictionary<string, Object>();
-                    fOverrides.Add(lang, tl);
-                }
+                tl = GetOverrideListToSet(lang);
 
                 int n = stream.ReadInt();
                 for (int j = 1; j <= n; j++)
@@ -240,6 +288,7 @@
         /// Save tag info to stream.
         /// </summary>
         /// <param name="stream">Stream to store tag info in.</param>
+        /// <remarks>The modified flag is left as it is, the stream may be just a copy.</remarks>
         public void SaveToStream(ref System.IO.Stream stream)
         {
             int c = fDefaults.Count;
@@ -273,6 +322,85 @@
         }
 
         /// <summary>
+        /// Get identifiers of all languages having override tags.
+        /// </summary>
+        /// <returns>New list of language identifiers, the first one is the default language.</returns>
+        public List<string> GetLanguages()
+        {
+            return new List<string>(fOverrides.Keys);
+        }
+
+        /// <summary>
+        /// Get names of the tags defined for a language.
+        /// </summary>
+        /// <param name="lang">Language identifier or "" for the actual tags.</param>
+        /// <returns>New list of tag names, empty if the language has no overrides.</returns>
+        public List<string> GetTagNames(string lang)
+        {
+            SortedDictionary<string, Object> list = GetOwnTagList(lang);
+            return list == null ? new List<string>() : new List<string>(list.Keys);
+        }
+
+        /// <summary>
+        /// Get names of the actual tags that are not translated to a language.
+        /// </summary>
+        /// <param name="lang">Language identifier.</param>
+        /// <returns>New list of tag names.</returns>
+        public List<string> GetMissingTagNames(string lang)
+        {
+            SortedDictionary<string, Object> list = GetOwnTagList(lang);
+            return fDefaults.Keys.Where(tag => list == null || !list.ContainsKey(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Set hint of an existing tag.  A missing tag is not created, as it would hide the actual one.
+        /// </summary>
+        /// <param name="tag">Tag name.</param>
+        /// <param name="lang">Language identifier of the override or "" for the actual tag.</param>
+        /// <param name="hint">Hint text.</param>
+        /// <returns>False if there is no such tag.</returns>
+        public bool SetTagHint(string tag, string lang, string hint)
+        {
+            TLannenoTagInfo t = GetTagFromList(tag, GetOwnTagList(lang));
+            if (t == null) return false;
+            if (hint == null) hint = "";
+            if (t.Hint != hint)
+            {
+                t.Hint = hint;
+                dirty = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a tag from one list.  Overrides of a removed actual tag are kept.
+        /// </summary>
+        /// <param name="tag">Tag name.</param>
+        /// <param name="lang">Language identifier of the override or "" for the actual tag.</param>
+        /// <returns>False if there is no such tag.</returns>
+        public bool RemoveTag(string tag, string lang)
+        {
+            SortedDictionary<string, Object> list = GetOwnTagList(lang);
+            if (list == null || !list.Remove(tag)) return false;
+            // a language without tags must not remain as default language
+            if (list != fDefaults && list.Count == 0) fOverrides.Remove(lang);
+            dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all override tags of a language.
+        /// </summary>
+        /// <param name="lang">Language identifier.</param>
+        /// <returns>False if the language has no overrides.</returns>
+        public bool RemoveLanguage(string lang)
+        {
+            if (!fOverrides.Remove(lang)) return false;
+            dirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Get size of tag collection.
         /// </summary>
         /// <returns>Size description.</returns>
@@ -412,6 +540,22 @@
             var t = (GetTag(tag, lang, ref k) as TLannenoTextTagInfo).Text;
             return t;
         }
+
+        /// <summary>
+        /// Set text for a given tag and language.  The tag is created if not there yet.
+        /// </summary>
+        /// <param name="tag">Tag name.</param>
+        /// <param name="lang">Language identifier of the override or "" for the actual tag
+        /// (TagText may still prefer an override of the default language).</param>
+        /// <param name="text">Tag text.</param>
+        public void SetTagText(string tag, string lang, string text)
+        {
+            if (text == null) text = "";
+            var t = GetTagToSet(tag, lang) as TLannenoTextTagInfo;
+            if (t.Text == text) return;
+            t.Text = text;
+            dirty = true;
+        }
     }
 
     public class TLannenoTextTagInfo : TLannenoTagInfo
